When the native application supplies no audit data items, the audit record goes out with no qualifications at all, so the workstation and .NET-side information is lost too, although it does not depend on the native list. That information should accompany every audit record, whether or not the native side has something to report. Records that already carry native items must keep the same content and order.

The qualification list is created, filled and assigned entirely inside a condition that requires ListeDonnees and its Items to be non-null and the count to be above zero. AjouterDonneesDotNet is called in that same branch, so the values gathered on the .NET side depend on a list they have nothing to do with. When the native side sends nothing, Qualifs stays unset and the record carries only its identifying fields. The present behaviour is also inconsistent. A list holding the single item B with an empty value passes the count test, contributes no native qualification, and still gets the .NET values. An empty list gets none. Neither has any usable native data, yet the records differ.

The cause is that one condition does two jobs: it protects the loop over the native items, and it decides whether a qualification list exists at all. Only the first is needed. I want the list always built and assigned, with the null check kept around the loop alone. I could call AjouterDonneesDotNet from an else branch as well, but that would repeat the assembly of the list in two paths that could drift apart. Moving the native loop into its own helper, next to the existing one for the .NET values, leaves the main method with a straight sequence: native values, .NET values, assignment.

With items A="1" and B="", the present lines give A=1 followed by the workstation OS entry and the pairs from ChargerDonneesDotNet. The new lines give exactly that, because the loop, the empty-value test and the order are the same. With a null or empty item list, the present lines leave Qualifs unset, whereas the new ones produce an array starting with the workstation OS entry and continuing with the .NET pairs. The count test can go, since looping over an empty list adds nothing; the two null tests have to stay.

What the service receives does change for sessions without native items: an array where there used to be nothing. The record type and the shape of each qualification are untouched, and the service already gets such entries in the other case, so I expect it to accept them, though a receiving report that counts bare records is worth checking. There is also a cost. If gathering the .NET values throws, a session without native items now fails before the record is sent, where today it never reaches that call. Sessions with items already run that risk, so I accept the same rule for both rather than adding special handling.

A test should pin down four inputs: a null ListeDonnees, null Items, an empty list, and a mix of filled and empty values. The first three should yield only the .NET-side entries, and the last should yield the filled native values first, in their original order, with the .NET-side entries after them.

@@ -83,24 +83,11 @@
                     auditeur.Produit = ((InstalledLicenceBase)ClientContext.Current.InstalledLicence).ApplicationName;
                     auditeur.Version = donneesAuditees.Version;
                     auditeur.Domaine = donneesAuditees.Domaine;
-                    // With no data items, Qualifs is left unset and the .NET-side values are not
-                    // sent either, because AjouterDonneesDotNet runs only inside this branch.
-                    if (donneesAuditees.ListeDonnees != null && donneesAuditees.ListeDonnees.Items != null && donneesAuditees.ListeDonnees.Items.Count > 0)
-                    {
-                        List<FieldInfos.Qualification> lstQualif = new List<FieldInfos.Qualification>();
-                        foreach (DonneeAuditeeInterop donneeAuditee in donneesAuditees.ListeDonnees.Items)
-                        {
-                            // Items with a null or empty value are skipped, and Libelle becomes
-                            // the qualification code. For example, items (A,"1") and (B,"") give
-                            // the single qualification A=1, followed by the .NET entries.
-                            if (!string.IsNullOrEmpty(donneeAuditee.Valeur))
-                            {
-                                lstQualif.Add(new FieldInfos.Qualification() { Code = donneeAuditee.Libelle, Valeur = donneeAuditee.Valeur });
-                            }
-                        }
-                        AjouterDonneesDotNet(lstQualif);
-                        auditeur.Qualifs = lstQualif.ToArray();
-                    }
+                    // The .NET-side values are sent even when the native side has no data items.
+                    List<FieldInfos.Qualification> lstQualif = new List<FieldInfos.Qualification>();
+                    AjouterDonneesNatives(lstQualif, donneesAuditees);
+                    AjouterDonneesDotNet(lstQualif);
+                    auditeur.Qualifs = lstQualif.ToArray();
 
                     wsAuditeur.AuthHeaderValue = authHeader;
                     // Audite is passed by ref, so the service may hand back an updated record, but
@@ -111,6 +98,26 @@
             catch (Exception)
             {
                 // Ne rien faire Delphi ne le faisait pas
+            }
+        }
+
+        /// <summary>
+        /// Appends one qualification per native item, with Libelle as its code. Items with a null or
+        /// empty value are skipped: (A,"1") and (B,"") give the single qualification A=1.
+        /// </summary>
+        private static void AjouterDonneesNatives(List<FieldInfos.Qualification> lstQualif, DonneesAuditesInterop donneesAuditees)
+        {
+            if (donneesAuditees.ListeDonnees == null || donneesAuditees.ListeDonnees.Items == null)
+            {
+                return;
+            }
+
+            foreach (DonneeAuditeeInterop donneeAuditee in donneesAuditees.ListeDonnees.Items)
+            {
+                if (!string.IsNullOrEmpty(donneeAuditee.Valeur))
+                {
+                    lstQualif.Add(new FieldInfos.Qualification() { Code = donneeAuditee.Libelle, Valeur = donneeAuditee.Valeur });
+                }
             }
         }
 
